On desktop the map can be dragged with the mouse, but it cannot be zoomed except through the zoom in and zoom out calls. Touch users can pinch, but mouse users have nothing comparable. The mouse wheel should zoom the map around the cursor, within the same scale limits as pinching. The map should recentre once the wheel stops, and it should be possible to turn this off.

Update only reads the left mouse button, for panning through handleSingleMouse, and touches, for panning and pinching. It ignores the mouse wheel completely. On a desktop build the only way to change scale is zoomIn or zoomOut, which tween to a fixed target, so the user cannot zoom toward the spot they are looking at. handleMultiTouch already solves zooming about a point for pinches: it clamps the factor so the x scale stays inside minScale and maxScale, and it moves the object so the point between the fingers stays roughly fixed. The wheel needs the same behaviour, with the cursor as the anchor.

I considered sending wheel steps through handleClickZoom, but I am rejecting it for two reasons. Every call starts a new tweenClickZoom coroutine, and a wheel usually reports values on several frames in a row, so the tweens would overlap and fight. It also zooms about the object's pivot, not the cursor. Instead I scale directly each frame the axis is non-zero, by scrollZoomFactor for an up step and by its inverse for a down step. I use the same minScale and maxScale clamp as the pinch, so the wheel matches pinching and not the minViewScale snap of click zoom. For the anchor, a point at offset d from the pivot ends up at d times the factor after scaling. Moving the position by (position minus cursor) times (factor minus one) therefore keeps the world point under the cursor fixed. I write this with transform.position instead of Translate's self space, so any rotation of the object cannot skew it.

Recentring every frame would start a tween per frame, so I track a private scrolling flag. The first frame with no wheel input, or with touches present, clears the flag and calls needToRecenter once, which is how a mouse-up is already handled. The wheel is ignored while any touch is down, and doZoom still gates everything because Update returns early. A public scrollZoom bool lets a scene turn the wheel off, and both new fields default so that existing scenes get wheel zoom without setup. The wheel block runs after the existing branch chain, so panning while holding the button still works. At a clamp limit the factor becomes exactly 1, so no move is applied, but the flag is still set so the map recentres afterwards.

Here are some values with the default factor of 1.1. Today a scale of 10 stays at 10 however the wheel turns. With the new lines, one up step gives 11 and one down step gives about 9.09. At 101 an up step would give 111.1, so the factor is clamped to 102/101 and the scale lands exactly on maxScale 102. At 2.1 a down step would give about 1.91, so it is clamped to land on minScale 2.0. If the cursor sits 3 units left of the pivot during an up step, the pivot moves a further 0.3 units right, away from the cursor.

A test should check that a wheel step scales about the cursor and respects both limits. It should check that a scene starting at minScale, which the existing media test asserts, stays there when the wheel is turned down. It should also check that turning scrollZoom off leaves the scale untouched.

@@ -22,6 +22,15 @@
 	public float minScale = 2.0f;
 	
 	public float maxScale = 102.0f;
+	
+	/// <summary>
+	/// Scale multiplier per mouse wheel step; a down step divides by it. Must be greater than 1.
+	/// </summary>
+	public float scrollZoomFactor = 1.1f;
+	
+	public bool scrollZoom = true;
+	
+	bool scrolling;
 	
 	public bool singleTouch;
 	
@@ -106,6 +115,48 @@
 			singleTouch = false;
 			multiTouch = false;
 		}
+		// The mouse wheel zooms about the cursor; once the wheel stops, the map is recentred once.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scrollZoom && scroll != 0.0f && Input.touchCount == 0)
+		{
+			handleScrollZoom(scroll);
+		}
+		else if (scrolling)
+		{
+			scrolling = false;
+			needToRecenter();
+		}
+	}
+	
+	/// <summary>
+	/// Scales by scrollZoomFactor per wheel step, clamped so the x scale stays within
+	/// [minScale, maxScale], and moves the object so the world point under the cursor stays put.
+	/// </summary>
+	public void handleScrollZoom(float scroll)
+	{
+		float scaleFactor = scroll > 0.0f ? scrollZoomFactor : 1.0f/scrollZoomFactor;
+		Vector3 scaleVector = transform.localScale;
+		if (scaleVector.x*scaleFactor < minScale)
+		{
+			scaleFactor = minScale/scaleVector.x;
+		}
+		if (scaleVector.x*scaleFactor > maxScale)
+		{
+			scaleFactor = maxScale/scaleVector.x;
+		}
+		scaleVector.x*=scaleFactor;
+		scaleVector.y*=scaleFactor;
+		transform.localScale = scaleVector;
+		scrolling = true;
+		
+		if (scaleFactor == 1.0f)
+		{
+			return;
+		}
+		Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		cursor.z = transform.position.z;
+		Vector3 lineToCenter = transform.position - cursor;
+		transform.position += lineToCenter*(scaleFactor - 1.0f);
 	}
 	
 	public void needToRezoom()
